Signing in by email is a path returning players take on every visit, and most of its cost is the trips to the login server. The present refusal case checks the answer and the return to the initial state, but would still pass if the client quietly asked twice. Tests should fail when an email sign-in, refused or successful, costs more than one login request, including a repeat sent shortly after the answer.

The case for a refused sign-in waits for the first answer, compares it with the expected code, checks that auto login is not possible and ends once the client is back in GS_Init. All of that concerns the outcome. Nothing there looks at how many requests the login server received, so a client that sends the same sign-in twice and reports once passes just as a careful one does. In a sign-in the round trips are probably what the player waits for, so that is the cost I want pinned.

I count requests rather than measure time. A time limit would depend on the machine and on how fast frames are stepped, while a count says exactly what went wrong. The servers record what they receive, so I can note the count before a sign-in, run it, and take only the requests that came after. That matters because the account has to be registered first, and that registration must not be charged to the sign-in. I compare the number of requests and not their paths, since the cost is what is at stake here.

A repeat may also arrive late, after the answer has already reached the callback. Stopping at the first answer would miss it, so the helper steps another 200 frames once the sign-in is over and only then reads the list. This makes the new case somewhat slower, but it is the only way to notice a delayed retry. I wrap the end condition in a lambda when handing it to StepUntil, so the helper does not depend on the exact delegate type that method takes.

Take the wrong password for knight01. If the client asked twice and called back once, the present refusal checks would all hold. With the new case the refused array has two entries and Assert.Single fails. With one request the array has one entry and the case goes on. The right password is then tried in the same start, and its array again has to hold exactly one entry, however many requests came before. The answers list must read false, then true, so a second callback for either attempt fails as well.

The refused attempt counts as over only when an answer has arrived and the state is GS_Init again; the state alone could be true before anything is sent, and starting the second attempt too early would blur the two counts. Registration happens in an earlier start that is cleaned away, so the measured sign-ins begin from a freshly opened login screen. That the client really needs just one login request in both cases is my expectation and still has to be checked by running the case; if it fails, the extra request is what deserves attention, not the number in the test. The existing cases keep every check they have.

@@ -37,6 +37,16 @@
 	static UIInput Input(UILogin ui, string path)
 	{
 		return ui.transform.Find("LoginSignUpContainer/SignUpOrLogin/Tab/" + path).GetComponent<UIInput>();
+	}
+
+	/// <summary>The paths asked of the login server by one sign-in, with some frames after its end so that a late repeat counts too.</summary>
+	string[] LoginRequestsOf(Action signIn, Func<bool> isOver)
+	{
+		int before = _servers.Login.Received.Count();
+		signIn();
+		Assert.True(LoginWorld.StepUntil(() => isOver()));
+		LoginWorld.StepUntil(() => false, 200);
+		return _servers.Login.Received.Skip(before).Select(r => r.Path).ToArray();
 	}
 
 	[Fact]
@@ -116,4 +126,29 @@
 		Assert.False(SydanoUtils.CanAutoLogin());
 		Assert.True(LoginWorld.StepUntil(() => SydanoClient.Instance().CurrentSydanoState == SydanoCore.SydanoStates.GS_Init));
 	}
+
+	[Fact]
+	public void AnEmailSignInCostsOneLoginRequestWhetherRefusedOrLetIn()
+	{
+		// An account signed up in an earlier start; its own requests are not counted.
+		OpenLogin("s1", "s2new");
+		bool? registered = null;
+		SydanoClient.Instance().StartSydanoByEmailRegister((ok, info) => registered = ok, SydanoDefaultDelegates.OnAutoSelectServer, "knight01", "secret");
+		Assert.True(LoginWorld.StepUntil(() => registered == true));
+		LoginWorld.Clean();
+
+		OpenLogin("s1", "s2new");
+		List<bool> answers = new List<bool>();
+		string[] refused = LoginRequestsOf(
+			() => SydanoClient.Instance().StartSydanoByEmailLogin((ok, info) => answers.Add(ok), "knight01", "wrong"),
+			() => answers.Count > 0 && SydanoClient.Instance().CurrentSydanoState == SydanoCore.SydanoStates.GS_Init);
+		Assert.Single(refused);
+
+		string[] letIn = LoginRequestsOf(
+			() => SydanoClient.Instance().StartSydanoByEmailLogin((ok, info) => answers.Add(ok), "knight01", "secret"),
+			() => answers.Count > 1);
+		Assert.Single(letIn);
+		// One answer to each, too.
+		Assert.Equal(new[] { false, true }, answers.ToArray());
+	}
 }
